When a user types a system location or an SNMP community string that is too short or too long, ModifyParameter throws a bare Exception. Its own summary promises False for an invalid value, and a location with the wrong characters already gets a message and a false return. A bad length should be treated the same way: tell the user with the same wording as today, return false and leave the stored values alone, with no exception raised. The accepted range of 2 to 25 characters must not change. This matters because a simple typing mistake should not surface as a program failure.

ModifyParameter documents a simple contract: it returns a bool, False for an invalid change and True otherwise. The length checks break that contract. For syslocation, and again for the two community keys, a value shorter than 2 or longer than 25 characters ends in throw new Exception with a text assembled from Resource strings and the parameter's HeaderText. The comment above the location check even spells out the consequence, namely that callers must catch the exception. A caller that trusts the summary and looks only at the return value never gets an answer for this one kind of mistake.

What makes this awkward is that the very next check in the location block behaves differently. A value rejected by IsAlphaNumericForCIP gives a message and a false return, and nothing is stored. So two equally ordinary typing mistakes in the same cell travel by two different routes, and which one the user meets depends only on whether the length or the characters are wrong. A mistyped length is expected input, not an exceptional state, and a plain Exception gives a caller no type by which to tell it from a real failure.

I could go the other way and document the exception, or throw something more specific such as ArgumentException. Either would leave two rejection routes in one method and push the work onto every caller. Returning false fits the signature and the summary as they stand, so that is the direction I take. The text itself is already good enough for a user to read, so I keep its wording exactly and only change how it is delivered: a MessageBox titled with the HeaderText, with an OK button and the information icon.

The length condition and its text are the same for the location and for the community strings. If I swapped the throw for a message in both places, I would have two copies of a longer statement that must stay in step. I prefer one private method, IsLengthValid, that holds the bounds, shows the message and returns the verdict, while each of the two blocks just returns false when it fails. The bounds then stand in one place, next to the text that describes them.

Take the location value "a". At present its length of 1 is below 2, so the exception leaves the method and the caller receives no bool at all. With the change the user sees the same sentence in a message box and the method returns false. Now take "ab" for rocommunity: its length is 2, neither comparison is true, and it moves on to the character check both before and after. At the upper end, 25 characters still pass the length check, and 26 change from an exception to a message and false.

Length is still measured on the value as typed, without trimming. Trimming would alter which values are accepted, and that is a separate question from how a rejection is reported, so I leave it out. The assignments to CellValue and XmlInnerText sit after all the checks, so an early false return leaves both untouched, just as the exception does today.

The effect on callers deserves a look. Code that edits these parameters probably has a catch that displays the exception text, and that catch will simply no longer fire for a bad length. Since false is already the answer for a badly formatted location, I expect callers to handle it, but how the grid restores the old text after false still has to be checked. Any path that applies values without a user present would now meet a message box here, which the format rejection can already cause.

The comments have to follow. The file header says a bad length throws, and the location comment tells callers to catch, and both become false. A test should pin lengths 1, 2, 25 and 26 for syslocation, rwcommunity and rocommunity: false without an exception at 1 and 26, with CellValue and XmlInnerText unchanged, and no length rejection at 2 and 25. The message box gets in the way of an unattended run, so those rejected cases probably need a manual check or something that dismisses the dialog.

@@ -2,8 +2,8 @@
  * Holds six SNMP agent parameters for a device and checks edits to them before storing. The
  * constructor registers the node with its parent, fills the row index table and creates the
  * parameters, each with a fixed XML index from 0 to 5 that matches its row order. ModifyParameter
- * runs per-key checks. A rejected edit either shows a message and returns false or throws for a
- * bad length, and only an edit that passes every check updates the stored display and XML values.
+ * runs per-key checks. A rejected edit shows a message and returns false, and only an edit that
+ * passes every check updates the stored display and XML values.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +145,8 @@
         /// Used to modify the Parameter.
         /// In this function, the displayValue is changed to the new XmlInnerText, when we are changing anything in DisplayBox.
         /// When changing something in the Element Tree, then we need to set the DisplayValue and also the XmlValue
-        /// This function returns a bool - for invalid changes in the XmlValue it returns False, else True.
+        /// This function returns a bool - for invalid changes in the XmlValue, a bad length included,
+        /// it shows a message and returns False, else True.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, GlobalData.UpdateType mode)
         {
@@ -164,12 +165,12 @@
             }
             if (param.Key == "syslocation")
             {
-                // Length is measured on the untrimmed value: "a" throws, "ab" passes and 26
-                // characters throws. This failure throws instead of returning false, so callers
-                // must catch the exception.
-                if (newXmlValue.Length < 2 || newXmlValue.Length > 25)
-                {
-                    throw new Exception(Resource.lenghtof + " " + param.HeaderText + " " + Resource.shouldbeinbetween225characters);
+                // Length is measured on the untrimmed value: "a" is rejected, "ab" passes and 26
+                // characters are rejected. IsLengthValid has already shown the message by the
+                // time false is returned here.
+                if (IsLengthValid(param, newXmlValue) == false)
+                {
+                    return false;
                 }             
                 // A true result from IsAlphaNumericForCIP rejects the value with a message and a
                 // false return, and nothing is stored.
@@ -191,9 +192,9 @@
             // Community strings follow the same length and character checks as the location.
             if (param.Key == "rocommunity" || param.Key == "rwcommunity")
             {
-                if (newXmlValue.Length < 2 || newXmlValue.Length > 25)
-                {
-                    throw new Exception(Resource.lenghtof + " " + param.HeaderText + " " + Resource.shouldbeinbetween225characters);
+                if (IsLengthValid(param, newXmlValue) == false)
+                {
+                    return false;
                 }
                 if (GlobalData.GeneralValidation.IsAlphaNumericForCIP(newXmlValue) == true)
                 {
@@ -209,6 +210,21 @@
         }
 
         /// <summary>
+        /// Checks that a location or community string has 2 to 25 characters, counted on the value
+        /// as typed. For any other length it shows a message naming the parameter and returns false.
+        /// It never changes the parameter.
+        /// </summary>
+        private bool IsLengthValid(Parameter param, string value)
+        {
+            if (value.Length < 2 || value.Length > 25)
+            {
+                MessageBox.Show(Resource.lenghtof + " " + param.HeaderText + " " + Resource.shouldbeinbetween225characters, param.HeaderText, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false as soon as any character code exceeds 255, and true otherwise, including
         /// for an empty string. Convert.ToInt16 throws OverflowException for a character above
         /// 32767 instead of returning false.
